Blackboard conditions using "equal to" or "not equal to" compare the two values as raw text. A key stored as "1.0" therefore fails a check against "1", and "1e3" fails against "1000", even though the numeric operators treat these values as numbers. This catches out anyone writing conditions for counters or other numeric keys, and it is hard to spot from the data. Equality checks should compare by value when both sides are plain finite numbers, and keep the exact text match for everything else, such as flags, names, and missing keys.

Right now `IsValid` picks a path by where the operator sits in the enum. Anything declared after `NotEqualTo` goes to `CheckAsNumber`. `EqualTo` and `NotEqualTo` go to `Check`, which does `checkingValue == toCheckAgainst` and its negation. The comment in `Check` states the consequence openly: "1" and "1.0" are not equal there. `CheckAsNumber` already has `EqualTo` and `NotEqualTo` cases that use `Mathf.Approximately`, but the routing in `IsValid` means they are never reached.

The inconsistency comes from that routing. A condition "value >= 1" passes for a stored "1.0", while "value == 1" fails for the same stored value. Counters on the blackboard are probably written by `ChangeNumberValue`, which formats with the invariant culture. Whether that output matches a hand-typed literal depends on float formatting, not on the value. That makes equality on numeric keys fragile.

I don't want to move `EqualTo` and `NotEqualTo` into the numeric branch wholesale. That would break every string-valued key: "on" against "off" would throw a parse failure, be logged, and fail the condition. I also don't want to add a new operator, because conditions are probably authored as data against the existing enum, and the enum lives elsewhere. The narrow fix is to keep the routing in `IsValid` and have `Check` decide per comparison. If both values are numbers, it hands off to `CheckAsNumber`, whose equality cases then finally get used. Otherwise it keeps the exact string match. This reuses the tolerance the numeric path already applies and leaves the dead-looking cases with a real caller.

Deciding "is a number" needs a small private helper. It rejects null and empty, then uses `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. `System.Globalization` is already imported, so no new import is needed. I deliberately leave out `AllowThousands`. That keeps "1,5" a string rather than quietly reading it as 15. Because the helper is stricter than the `float.Parse` inside `TryParseToFloat`, anything it accepts will also parse there, so the hand-off cannot throw.

Null and empty need care. `TryParseToFloat` maps them to 0, which is right for ordering operators. For equality, though, a missing key equalling "0" would be a new and surprising match. So the helper treats them as non-numbers. null against "0" stays unequal and null against null stays equal, both through the string comparison exactly as today.

NaN and Infinity are the other trap. Invariant parsing accepts "NaN" and "Infinity". `Mathf.Approximately` cannot report either as equal to itself, because the difference is NaN. Today "NaN" == "NaN" is true as strings. To keep that, the helper also rejects non-finite results, and those values fall back to the text match.

Some concrete cases. "1" against "1.0" with `EqualTo` gives false today and true afterwards. With `NotEqualTo` it flips from true to false. "1e3" against "1000" becomes equal. " 1" against "1" becomes equal too, since `NumberStyles.Float` allows surrounding whitespace. "abc" against "abc" stays true. "abc" against "1" stays false, because only one side is a number. "0.1" against "0.10000001" is now equal through the approximate comparison. That is the same tolerance `CheckAsNumber` would use anyway. The other operators are untouched. An unknown operator reaching `Check` still throws `BBLParserException` with the same message, and `IsValid` still logs it and returns false.

Beyond `Check` and the new helper, two comments go stale and need fixing. The one in `IsValid` claims that `EqualTo` and `NotEqualTo` compare raw strings. The one in `Check` claims "1" and "1.0" differ. I also note in `CheckAsNumber` where its equality cases are reached from. The public surface stays the same. `IsValid`'s signature is unchanged, so the director blackboard's call keeps compiling. It only sees different results for numeric-looking equality checks, which is the point. `ChangeNumberValue` and `TryToChangeNumberValue` are unrelated and stay as they are.

A test should cover several cases. Numeric equality across formats: "1" against "1.0", and "1e3" against "1000", for both operators. Plain strings still compare exactly and case-sensitively. A mixed pair, one number and one word, is never equal. Missing values stay distinct from "0". "NaN" still equals "NaN" and "1,5" does not equal "15". One more check would confirm that numeric ordering operators behave exactly as before.

@@ -5,8 +5,8 @@
   public static class BBL {
     public static bool IsValid(BBLCondition condition, string checkingValue, string toCheckAgainst) {
       try {
-        // Any operator declared after NotEqualTo is compared numerically; EqualTo and NotEqualTo
-        // compare the raw strings.
+        // Any operator declared after NotEqualTo is compared numerically. EqualTo and NotEqualTo
+        // compare numerically when both values are finite numbers, and compare the raw strings otherwise.
         return condition.bblOperator > BBLOperator.NotEqualTo
           ? CheckAsNumber(condition, checkingValue, toCheckAgainst)
           : Check(condition, checkingValue, toCheckAgainst);
@@ -23,6 +23,7 @@
       float check = TryParseToFloat(condition, toCheckAgainst);
 
       switch (condition.bblOperator) {
+        // EqualTo and NotEqualTo only get here from Check, once both values are known to be numbers.
         case BBLOperator.EqualTo: return UnityEngine.Mathf.Approximately(current, check);
         case BBLOperator.NotEqualTo: return !UnityEngine.Mathf.Approximately(current, check);
         case BBLOperator.GreaterThan: return current > check;
@@ -44,11 +45,35 @@
       }
     }
 
+    /// <summary>
+    /// True when the value is a finite number in the invariant culture. Null and empty values are
+    /// not numbers here, so a missing blackboard key never equals "0".
+    /// </summary>
+    private static bool IsNumber(string value) {
+      if (string.IsNullOrEmpty(value)) {
+        return false;
+      }
+      float parsed;
+      if (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)) {
+        return false;
+      }
+      // NaN and Infinity never compare approximately equal, even to themselves, so keep them as strings.
+      return !float.IsNaN(parsed) && !float.IsInfinity(parsed);
+    }
+
     private static bool Check(BBLCondition condition, string checkingValue, string toCheckAgainst) {
+      // Two numbers are compared by value, so "1" and "1.0" are equal here. Anything else is an
+      // exact string match, so "on" and "On" are not.
+      bool bothNumbers = IsNumber(checkingValue) && IsNumber(toCheckAgainst);
       switch (condition.bblOperator) {
-        // This is an exact string match, so "1" and "1.0" are not equal here.
-        case BBLOperator.EqualTo: return checkingValue == toCheckAgainst;
-        case BBLOperator.NotEqualTo: return checkingValue != toCheckAgainst;
+        case BBLOperator.EqualTo:
+          return bothNumbers
+            ? CheckAsNumber(condition, checkingValue, toCheckAgainst)
+            : checkingValue == toCheckAgainst;
+        case BBLOperator.NotEqualTo:
+          return bothNumbers
+            ? CheckAsNumber(condition, checkingValue, toCheckAgainst)
+            : checkingValue != toCheckAgainst;
         default: throw new BBLParserException(condition,$"Oppertator {condition.bblOperator} is not possible to use!");
       }
     }
